The throttle for driver messages is fixed at compile time to a one-minute window and a 50-entry history, and it always reads the system clock. Callers cannot tune how aggressively repeats are suppressed or how many texts are remembered. The one-minute rule cannot be tested without waiting a real minute, so the allow-again-after-the-window path has no test today. I want the window and the history size to be configurable, with today's values as the defaults, and I want a way to supply the time source. Existing callers must see no change.

Today `DriverMessageHistory` has three fixed inputs. The window is `_minimumTimeBetweenMessages`, a static readonly one minute. The capacity is `_maximumNumberOfRecentMessages`, a const 50. Time comes from `DateTime.UtcNow`, read directly inside `CanShow`. Nothing is passed in. Every instance throttles the same way, and the only way to reach the branch that re-allows a text is to let real time pass. The existing tests only exercise distinct texts, immediate repeats and the eviction of "message 0" after fifty-one insertions. None of them covers the `now - lastSeenTimestamp >= _minimumTimeBetweenMessages` path returning true.

The work is to make those three inputs parameters of the instance while keeping the parameterless constructor exactly as it behaves now. I keep the current values as `_defaultMinimumTimeBetweenMessages` and `_defaultMaximumNumberOfRecentMessages`. The old names become readonly instance fields set in a constructor, so `CanShow` and the trim check keep using the same names and their logic stays the same. A third field, `_utcNow`, is a `Func<DateTime>` that `CanShow` calls in place of `DateTime.UtcNow`.

There are three constructors, chained. The parameterless one passes the defaults. A two-argument one takes the window and capacity and uses `() => DateTime.UtcNow`. A three-argument one also takes the clock. I prefer a delegate to a clock interface because nothing else here needs an abstraction, and a lambda is the lightest thing that lets a test step time forward. I prefer constructor arguments to settable properties because changing the window or capacity while entries exist would complicate the locking story. Readonly fields fit the class's current shape.

Validation belongs in the full constructor. A negative window makes no sense, so I reject it with `ArgumentOutOfRangeException`. A zero window is allowed and simply means no throttling: the difference is zero or more unless the clock runs backwards. The capacity must be at least one. `TrimOldestMessage` relies on the dictionary holding entries when it calls `Aggregate`. With a capacity of at least one and the trim only running when `Count` exceeds it, the dictionary holds at least two entries at that point. A null clock is rejected with `ArgumentNullException`, since otherwise the failure would surface later, inside the lock, on the first call.

The clock is expected to return UTC, and I say so in the comment above `now`. I do not convert or check `Kind`. A test clock that hands out a fixed base plus offsets works regardless of `Kind`, because only differences between its own values are compared. A clock that goes backwards makes `now - lastSeenTimestamp` negative, which is below any non-negative window, so the text stays suppressed. That is what the current code would also do if the system clock stepped back.

Several comments become false or too narrow and need mending. The header states a minute and 50 texts as facts. The remark about a repeat 30 seconds later talks about "the minute". The note about the 51st text assumes capacity 50. The trim comment says the count exceeds 50. Each becomes phrased in terms of the configured window and capacity, keeping the concrete defaults where they help. I also add a Constructors region in the file's region style.

For an example with the default constructor: `CanShow("message 0")` returns true, an immediate repeat returns false, and after fifty more distinct texts "message 0" is evicted and allowed again. This is exactly what happens now, because the default path uses the same one minute, the same 50 and `DateTime.UtcNow`.

With the new lines, take a history built with a ten-second window, a capacity of two, and a clock that returns a variable `t`. With `t` at zero, `CanShow("a")` is true. At nine seconds, `CanShow("a")` is false and "a" keeps its old timestamp. At ten seconds it is true, because the comparison is `>=`. At the same ten seconds, `CanShow("b")` and `CanShow("c")` are both true. Adding "c" pushes the count to three, so the entry with the earliest timestamp is removed. "a" and "b" were both stamped at ten seconds; "a" was inserted first and its timestamp was only updated in place, so it probably enumerates first and is the one evicted. That tie behaviour should be stated carefully in any test, or avoided by spacing the timestamps.

A test should pin the exact boundary: one tick short of the window is false, and exactly the window is true. It should check that a suppressed attempt does not move the timestamp, by denying at nine seconds and allowing at ten rather than at nineteen. It should check that the configured capacity, not 50, triggers eviction, and that the constructor rejects a negative window, a capacity of zero and a null clock. The existing tests keep compiling and passing unchanged, because they only use `new DriverMessageHistory()` and `CanShow`.

@@ -1,8 +1,10 @@
 /*
- * Throttles user notifications by their exact text. CanShow allows a given text again only after a
- * minute has passed since it was last allowed, and records each allowed showing. The history holds
- * at most 50 texts; when a new text goes past that limit, the entry with the earliest timestamp is
- * evicted. All reads and writes lock the dictionary itself, so concurrent calls run one at a time.
+ * Throttles user notifications by their exact text. CanShow allows a given text again only after the
+ * minimum interval (one minute by default) has passed since it was last allowed, and records each
+ * allowed showing. The history holds at most the configured number of texts (50 by default); when a
+ * new text goes past that limit, the entry with the earliest timestamp is evicted. Timestamps come
+ * from a UTC clock, which callers may supply to control time. All reads and writes lock the
+ * dictionary itself, so concurrent calls run one at a time.
  */
 #region Using Directives
 
@@ -21,11 +23,57 @@
     {
         #region Fields
 
-        private static readonly TimeSpan _minimumTimeBetweenMessages = TimeSpan.FromMinutes(1);
-        private const int _maximumNumberOfRecentMessages = 50;
+        private static readonly TimeSpan _defaultMinimumTimeBetweenMessages = TimeSpan.FromMinutes(1);
+        private const int _defaultMaximumNumberOfRecentMessages = 50;
+        private readonly TimeSpan _minimumTimeBetweenMessages;
+        private readonly int _maximumNumberOfRecentMessages;
+        private readonly Func<DateTime> _utcNow;
         private readonly Dictionary<string, DateTime> _lastSeenTimestampsByMessage = new Dictionary<string, DateTime>();
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance with a one-minute interval, room for 50 messages and the system clock.
+        /// </summary>
+        public DriverMessageHistory()
+            : this(_defaultMinimumTimeBetweenMessages, _defaultMaximumNumberOfRecentMessages)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given interval and capacity, using the system clock.
+        /// </summary>
+        /// <param name="minimumTimeBetweenMessages">The minimum time before the same message may be shown again.</param>
+        /// <param name="maximumNumberOfRecentMessages">The maximum number of messages remembered.</param>
+        public DriverMessageHistory(TimeSpan minimumTimeBetweenMessages, int maximumNumberOfRecentMessages)
+            : this(minimumTimeBetweenMessages, maximumNumberOfRecentMessages, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given interval, capacity and UTC clock.
+        /// </summary>
+        /// <param name="minimumTimeBetweenMessages">The minimum time before the same message may be shown again.</param>
+        /// <param name="maximumNumberOfRecentMessages">The maximum number of messages remembered.</param>
+        /// <param name="utcNow">Returns the current time in UTC.</param>
+        public DriverMessageHistory(TimeSpan minimumTimeBetweenMessages, int maximumNumberOfRecentMessages, Func<DateTime> utcNow)
+        {
+            if (minimumTimeBetweenMessages < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTimeBetweenMessages), "The minimum time between messages cannot be negative.");
+            }
+            if (maximumNumberOfRecentMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNumberOfRecentMessages), "At least one message must be remembered.");
+            }
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+            _minimumTimeBetweenMessages = minimumTimeBetweenMessages;
+            _maximumNumberOfRecentMessages = maximumNumberOfRecentMessages;
+        }
+
+        #endregion Constructors
 
         #region Methods
         /// <summary>
@@ -36,12 +84,13 @@
         {
             lock (_lastSeenTimestampsByMessage)
             {
-                // UTC keeps intervals unaffected by local clock shifts such as daylight saving.
-                DateTime now = DateTime.UtcNow;
+                // UTC keeps intervals unaffected by local clock shifts such as daylight saving; a
+                // supplied clock is expected to return UTC as well.
+                DateTime now = _utcNow();
                 if (_lastSeenTimestampsByMessage.TryGetValue(message, out DateTime lastSeenTimestamp))
                 {
-                    // A repeat 30 seconds after an allowed showing returns false and keeps the old
-                    // timestamp, so the minute counts from the last allowed showing.
+                    // A repeat inside the minimum interval after an allowed showing returns false and
+                    // keeps the old timestamp, so the interval counts from the last allowed showing.
                     if (now - lastSeenTimestamp >= _minimumTimeBetweenMessages)
                     {
                         _lastSeenTimestampsByMessage[message] = now;
@@ -50,8 +99,8 @@
                     return false;
                 }
                 _lastSeenTimestampsByMessage.Add(message, now);
-                // The 51st distinct text raises the count to 51, and trimming brings it back to
-                // 50.
+                // With the default capacity of 50, the 51st distinct text raises the count to 51,
+                // and trimming brings it back to 50.
                 if (_lastSeenTimestampsByMessage.Count > _maximumNumberOfRecentMessages)
                 {
                     TrimOldestMessage();
@@ -65,7 +114,8 @@
         /// </summary>
         private void TrimOldestMessage()
         {
-            // The count exceeds 50 here, so Aggregate never sees an empty sequence. On equal
+            // The count exceeds the capacity, which is at least one, so Aggregate never sees an
+            // empty sequence. On equal
             // timestamps, the earlier-enumerated entry is kept as the oldest.
             var oldestMessage = _lastSeenTimestampsByMessage.Aggregate((entry1, entry2) => entry1.Value <= entry2.Value ? entry1 : entry2);
             _lastSeenTimestampsByMessage.Remove(oldestMessage.Key);
